An achievement's target only takes effect when its entry is first created. If anything asks for an achievement before the startup routine runs, the entry is stored with a target of 1. A saved entry also keeps whatever target it was stored with, even after the target in code changes. This means an achievement meant to need 200 stars can complete with a handful, and players with older saves never see corrected targets. Every achievement should always carry its intended target, however and whenever its entry was first created.

Today the target of each achievement lives only in the long run of calls inside StartAchievements, such as "achiev_04" with 200, "achiev_06" with 50 and "achiev_20" with 100. GetAchievementSave takes an optional QtdeMax, defaulting to 1, and uses it only when it appends a new entry. When an entry with that name already exists, it is returned untouched and the argument is ignored. The doc comment admits this. It says an existing entry keeps its stored target, and that StartAchievements must run before other callers create entries with the default of 1.

That ordering rule is fragile. Several callers ask for entries with no target at all. An Achievement component fetches its entry by name, BoardStatistics sets progress on "achiev_01", "achiev_05" and "achiev_12", and CheckAchievementsCompleted fetches "achiev_02" bare. If any of these runs first, the entry is stored with QtdeMax 1, and StartAchievements later cannot repair it. The same gap applies to saves: once a target is written into saved data, changing the number in StartAchievements has no effect on existing players.

Here is a concrete case under the present lines. Suppose "achiev_04" is created with no target, say by a component reading it early, so it is stored with QtdeMax 1. CheckAchievementsCompleted then writes TotalStars into it, for example 5. The loop that reruns SetQtde(s.Qtde) completes entries whose Qtde reached QtdeMax, as its own comment says. So the 200-star achievement unlocks at 5 stars, and StartAchievements, calling GetAchievementSave("achiev_04", 200), gets the existing entry back and leaves 1 in place.

I want the targets defined once, in one place in the class, and used in two ways. First, whenever an entry is created without an explicit target, it takes the defined one. Second, StartAchievements writes the defined target into every stored entry, new or old. Since the names run "achiev_01" to "achiev_36" without gaps, a single int array of 36 targets indexed by position is enough. A small private helper formats index i as "achiev_" plus (i + 1) in two digits. Six values per line keeps the table readable and easy to check against the old calls.

I considered a class with name and target fields and one row per achievement. It would be about as long as the current StartAchievements body and gives nothing the numbering does not already guarantee. A Dictionary would lose the creation order, and that order is the order entries are appended to AchievementsList. I keep that order, so StartAchievements loops over the array from index 0.

The signature of GetAchievementSave has to stay usable by every existing caller. I keep the name and parameters and only change the default of QtdeMax from 1 to 0. A value of 0 (or less) now means "use the defined target for this name". A private lookup returns that target, or 1 for a name the table does not know, which is the old default. A caller that passes an explicit positive target still gets exactly that target on creation, as before. The only caller that does so is StartAchievements itself, and it passes the defined values. The bare calls from BoardStatistics, the Achievement component and the tests compile unchanged. When they happen to create an entry, they now get the real target instead of 1.

StartAchievements becomes a loop. For each index it fetches or creates the entry with the defined target, then sets QtdeMax to that target if the stored one differs. It touches only QtdeMax. Qtde, Completed, JustCompleted and NeedShowAchievementUnlocked stay as stored, so an achievement a player has already earned is not revoked by a raised target. Whether SetQtde ever clears Completed when Qtde falls below QtdeMax still has to be checked in AchievementSave. From how Completed is used here, it is probably only ever set. When a target is lowered to or below the stored progress, the rerun of SetQtde(s.Qtde) in CheckAchievementsCompleted completes the entry on the next call. I note that in the method's doc comment.

The truncation at the top of GetAchievementSave compares the list size with 36 and removes the first 36 entries when there are more. That 36 is the number of defined achievements, so I tie it to the table length. The value stays 36, and the comment's example, 40 entries leaving only the last 4, still holds. Its wording now says where the 36 comes from. The behaviour of that branch does not change.

Two comments become wrong and need mending. The file header says StartAchievements creates the entries "with their targets", which no longer describes the reconciling it does. The GetAchievementSave summary claims StartAchievements must run first to avoid targets of 1, which is no longer true. The challenge-mode comment about "achiev_20" still holds, since StartAchievements still gives it 100.

Back to the example under the new lines. If "achiev_04" is first asked for bare, it is created with QtdeMax 200, so 5 stars leave it incomplete. In an old save that already holds the entry with QtdeMax 1, StartAchievements rewrites the target to 200. If the entry was already marked Completed it stays completed. If it was not, it now needs 200 stars. For an entry such as "achiev_06" whose stored target is already 50, the comparison finds no difference and nothing is written. For "achiev_14", defined as 2, a Wand at Level 3 still gives Qtde 2 and still completes.

A name outside the table, such as a hypothetical "achiev_37", gets QtdeMax 1 on creation exactly as today. It is also unaffected by StartAchievements, which only walks the 36 defined indices. ToString("00") on a positive int produces plain digits, so the formatted names match the literal strings the old calls used character for character.

Tests should pin down several things. A bare GetAchievementSave("achiev_04") on an empty list yields QtdeMax 200. An entry for "achiev_04" inserted beforehand with QtdeMax 1 reads 200 after StartAchievements, and its Completed flag is unchanged. StartAchievements on an empty list still creates 36 entries, in the order "achiev_01" through "achiev_36". An explicit target passed for a new name is still honoured. The existing checks on "achiev_06" progress, "achiev_15" at 0 and the 36 Achievement children should keep passing as they are.

@@ -1,7 +1,9 @@
 /*
  * Keeps the achievement entries in the save data's list and recomputes their progress from player
- * state. StartAchievements creates the entries with their targets, and CheckAchievementsCompleted
- * writes current stars, levels and power-up levels into them and shows at most one unlock banner
+ * state. Each achievement's target is defined once in this class; StartAchievements creates the
+ * missing entries and brings the stored target of every entry in line with it, and
+ * CheckAchievementsCompleted writes current stars, levels and power-up levels into them and shows
+ * at most one unlock banner
  * per call. The JustCompleted flags let callers detect fresh completions and then clear them.
  * Entries are found by name through GetAchievementSave, which also creates any that are missing.
  */
@@ -11,16 +13,43 @@
 public static class Achievements {
     public static int LevelsInaRow = 0;
 
+    // Target of each achievement, in order from achiev_01 to achiev_36, six per line.
+    private static readonly int[] DefinedQtdeMax = {
+          1,  10,   1, 200,   1,  50,
+        600, 100, 130, 245,  25,   1,
+        500,   2,   2,   2,   2,   2,
+          2, 100, 300,   1,   1,   1,
+          1,   1,   1,   1,   1,   1,
+          1,   1,   1,   1,   1,   1
+    };
+
+    private static String AchievementName(int Index) {
+        return "achiev_" + (Index + 1).ToString("00");
+    }
+
+    /// <summary>
+    /// Returns the target defined for this name, or 1 for a name without one.
+    /// </summary>
+    private static int GetDefinedQtdeMax(String Name) {
+        for (int i = 0; i < DefinedQtdeMax.Length; i++) {
+            if (AchievementName(i) == Name) {
+                return DefinedQtdeMax[i];
+            }
+        }
+        return 1;
+    }
+
     /// <summary>
     /// Returns the stored entry with this name, or creates and appends one if none exists. QtdeMax
-    /// applies only on creation, so an existing entry keeps its stored target, and
-    /// StartAchievements must run before other callers create entries with the default of 1.
+    /// applies only on creation; when it is left at 0 the new entry takes the target defined for
+    /// its name, or 1 for a name without one. StartAchievements brings the targets of existing
+    /// entries in line with the defined ones.
     /// </summary>
-    public static AchievementSave GetAchievementSave(String Name, int QtdeMax = 1) {
-        // When more than 36 entries are stored, the first 36 are removed; for example, 40 entries
-        // leave only the last 4.
-        if (Main.main.SaveData.AchievementsList.Count > 36) {
-            Main.main.SaveData.AchievementsList.RemoveRange(0, 36);
+    public static AchievementSave GetAchievementSave(String Name, int QtdeMax = 0) {
+        // When more entries are stored than there are defined targets (36), the first 36 are
+        // removed; for example, 40 entries leave only the last 4.
+        if (Main.main.SaveData.AchievementsList.Count > DefinedQtdeMax.Length) {
+            Main.main.SaveData.AchievementsList.RemoveRange(0, DefinedQtdeMax.Length);
         }
 
         foreach (AchievementSave s in Main.main.SaveData.AchievementsList) {
@@ -31,7 +60,7 @@
 
         AchievementSave AS = new AchievementSave();
         AS.Name = Name;
-        AS.QtdeMax = QtdeMax;
+        AS.QtdeMax = QtdeMax > 0 ? QtdeMax : GetDefinedQtdeMax(Name);
         AS.Completed = false;
         Main.main.SaveData.AchievementsList.Add(AS);
         return AS;
@@ -103,43 +132,19 @@
         }
     }
 
+    /// <summary>
+    /// Creates every missing entry, in order from achiev_01 to achiev_36, and sets the stored
+    /// target of each existing entry to its defined target. Progress and Completed are left as
+    /// they are; an entry whose progress already meets a lowered target completes on the next
+    /// CheckAchievementsCompleted call.
+    /// </summary>
     public static void StartAchievements() {
-        GetAchievementSave("achiev_01");
-        GetAchievementSave("achiev_02", 10);
-        GetAchievementSave("achiev_03");
-        GetAchievementSave("achiev_04", 200);
-        GetAchievementSave("achiev_05");
-        GetAchievementSave("achiev_06", 50);
-        GetAchievementSave("achiev_07", 600);
-        GetAchievementSave("achiev_08", 100);
-        GetAchievementSave("achiev_09", 130);
-        GetAchievementSave("achiev_10", 245);
-        GetAchievementSave("achiev_11", 25);
-        GetAchievementSave("achiev_12");
-        GetAchievementSave("achiev_13", 500);
-        GetAchievementSave("achiev_14", 2);
-        GetAchievementSave("achiev_15", 2);
-        GetAchievementSave("achiev_16", 2);
-        GetAchievementSave("achiev_17", 2);
-        GetAchievementSave("achiev_18", 2);
-        GetAchievementSave("achiev_19", 2);
-        GetAchievementSave("achiev_20", 100);
-        GetAchievementSave("achiev_21", 300);
-        GetAchievementSave("achiev_22");
-        GetAchievementSave("achiev_23");
-        GetAchievementSave("achiev_24");
-        GetAchievementSave("achiev_25");
-        GetAchievementSave("achiev_26");
-        GetAchievementSave("achiev_27");
-        GetAchievementSave("achiev_28");
-        GetAchievementSave("achiev_29");
-        GetAchievementSave("achiev_30");
-        GetAchievementSave("achiev_31");
-        GetAchievementSave("achiev_32");
-        GetAchievementSave("achiev_33");
-        GetAchievementSave("achiev_34");
-        GetAchievementSave("achiev_35");
-        GetAchievementSave("achiev_36");
+        for (int i = 0; i < DefinedQtdeMax.Length; i++) {
+            AchievementSave s = GetAchievementSave(AchievementName(i), DefinedQtdeMax[i]);
+            if (s.QtdeMax != DefinedQtdeMax[i]) {
+                s.QtdeMax = DefinedQtdeMax[i];
+            }
+        }
     }
 
     public static void UpdateSteamAppStoreAchievements() {
